Every test that tears the module down calls Restart in its finally block, and the rest of the suite depends on that call leaving a properly started module behind. Nothing ever checks that it does. The only check of the started state runs in one test, with no guarantee it runs after a teardown. Some of the teardown paths are also thin. No test shows that UninitializeDefaultDomain runs the exit list newest-first. No test shows that a restart begins with an empty exit list. And the cleanup-failure test does not show that the entries left behind run exactly once. The lock test also never shows that the lock works again once its references are restored. These gaps should be covered.

The tests treat the module as one process-wide thing. The exit list, the lock reference count and the start counters are shared. Each test that tears the module down, by calling DomainUnload or Cleanup and UninitializeDefaultDomain, calls Restart in a finally block. Restart runs ResetUninitialized, then Construct, Initialize and Destroy on a stack LanguageSupport, the same sequence the static constructor runs. The header comment makes a promise on top of this: later tests find a started module. That promise is the foundation for the whole suite, and at present nothing verifies it.

The only place the started state is checked is FirstUseStartsTheModule. It asserts that Initialized is 1, that IsInitializedFlag and IsDefaultDomain are true, that akx and __onexitbegin_app_domain are not null, that akd is 1, that HasLockObject is true and that NeedsInitialization is false. Its comment ties that state to the static constructor. xUnit does not promise to run test methods in the order they are declared. So that test may run first, or after any of the teardown tests, and it checks Restart only by accident. If Restart ever left akd at 0 or failed to rebuild the lock, the failure would show up in whichever test happened to run next, far from its cause.

I want those assertions in one helper, AssertStarted. FirstUseStartsTheModule then becomes a single call to it. The helper's comment says the state holds after the static constructor or after a Restart. Moving the assertions keeps every one of them and loosens nothing. Every test that tears the module down then calls AssertStarted right after its try/finally. Each teardown therefore proves that its own Restart worked. The header comment gains a clause saying so.

Why not add a check inside Restart itself? Restart runs in finally blocks. If it asserted and the assertion failed while a test was already failing, xUnit would report the finally's exception and hide the original one. Checking after the finally avoids that. Restart has already run by then, the module is as started as Restart can make it, and a failed check is reported on its own.

I could instead write one more test that tears down, restarts and checks. That would cover one path, though. Calling AssertStarted at the end of every teardown test covers each route separately: DomainUnload alone, Cleanup with a nested failure followed by UninitializeDefaultDomain, and the new cases below. Each route probably leaves different residue for Restart to clear.

That akd is back to 1 after Restart is an inference. The header already promises that tests after a teardown see a started module, and FirstUseStartsTheModule, which asserts akd is 1, can run after teardown tests. So the existing suite probably already relies on it. The new calls make that reliance explicit.

The first new case checks that a restart begins with a clean exit list. It clears ran, registers First, unloads, and expects ran to be exactly ["first"]. It restarts in finally and checks the started state. Then it clears ran again, registers Last, unloads, and expects exactly ["last"]. With a correct reset, the second unload gives ["last"]. If the table survived the teardown, with the old First entry still on it, the second unload would give ["last", "first"] and the test would catch it. The test restarts and checks once more at the end, so the module is left started.

For list comparisons I use Assert.Equal with a new List<string> as the expected value. Both arguments are then List<string>, xUnit compares them element by element, and I avoid any overload question from mixing arrays and lists. System.Collections.Generic is already imported, so no new using is needed.

The second new case sends UninitializeDefaultDomain through the exit list, which so far only DomainUnload and Cleanup do in the tests. The existing cleanup test says that finishing the teardown with UninitializeDefaultDomain would run the remaining entries. I rely on that. The new test registers First, Middle and Last, calls UninitializeDefaultDomain(null), and expects ["last", "middle", "first"], newest first, the same popping order the unload test pins down. It also asserts that HasLockObject is false, which the cleanup test already shows for this call. I do not assert on akx here. Only DomainUnload is shown to null it, and I do not want to pin down something that has not been established.

The cleanup-failure test gets stronger too. Right now only Fails is registered, so the test only shows that Fails does not run twice. I clear ran and register First before Fails. Because the list pops from the end, Fails runs first during Cleanup and throws. Whether Cleanup goes on to First or stops, First has to run exactly once by the time UninitializeDefaultDomain returns. So after that call I expect ran to be ["first"]. If Cleanup kept entries it had already run, or dropped the leftover entries without running them, this check fails. The existing checks stay: the InnerException is the same object as the first failure, the NestedException is an InvalidOperationException, and the lock is gone. The comment that says Cleanup hits Fails while running the list is still true, since Fails is the newest entry.

The lock test frees the lock by dropping the count from held + 1 to zero. It then adds held references back and only checks that LockRefCount equals held. It never checks that the lock exists again or can be entered. Later tests need both. FirstUseStartsTheModule asserts HasLockObject, so adding references to a freed lock must probably recreate it. I add checks that HasLockObject is true, that LockHandle is not null, and that TryEnterLock and TryExitLock both succeed. Then I call AssertStarted, because this test also takes the module through a temporarily broken state.

There is one edge case in the lock test. If held were zero, the final loop would add nothing and the new checks would fail. A started module passes HasLockObject, though, and the test itself releases held + 1 references to free the lock. So the started module probably owns at least one reference. If not, the new assertions are right to fail, because later tests would find no lock.

Order still matters inside each test. Every new teardown test restarts in finally before anything can escape. AssertStarted sits after the finally, never inside it. ran is cleared at the start of each test that reads it, so entries left from earlier tests cannot mix in. Parallel execution stays disabled at the assembly level, which all of this depends on.

@@ -3,7 +3,7 @@
  * leaves, tears the module down through DomainUnload or Cleanup, and starts it again with Restart.
  * The exit list, the lock reference count and the start counters are all process-wide. Because of
  * that, every test that tears the module down restarts it in finally, so later tests find a
- * started module.
+ * started module, and then checks that the restart really left the module started.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,11 @@
         }
     }
 
-    [Fact]
-    public void FirstUseStartsTheModule()
-    {
-        // After the static constructor akd is 1, one start not yet undone, and NeedsInitialization
-        // is false because the process exit list is already set up.
+    // Checks the state of a started module. After the static constructor or a Restart akd is 1,
+    // one start not yet undone, and NeedsInitialization is false because the process exit list is
+    // already set up.
+    static void AssertStarted()
+    {
         Assert.Equal(1, Module1.Initialized);
         Assert.True(Module1.IsInitializedFlag());
         Assert.True(Module1.IsDefaultDomain);
@@ -65,6 +65,12 @@
     }
 
     [Fact]
+    public void FirstUseStartsTheModule()
+    {
+        AssertStarted();
+    }
+
+    [Fact]
     public void UnloadRunsTheExitListLastAddedFirstAndOnce()
     {
         ran.Clear();
@@ -98,6 +104,40 @@
         {
             Restart();
         }
+
+        AssertStarted();
+    }
+
+    [Fact]
+    public void RestartStartsWithAnEmptyExitList()
+    {
+        ran.Clear();
+        try
+        {
+            Module1._atexit_m(&First);
+            Module1.DomainUnload(null, EventArgs.Empty);
+            Assert.Equal(new List<string> { "first" }, ran);
+        }
+        finally
+        {
+            Restart();
+        }
+
+        AssertStarted();
+        ran.Clear();
+        try
+        {
+            // Only the entry added since the restart runs; "first" went with the earlier teardown.
+            Module1._atexit_m(&Last);
+            Module1.DomainUnload(null, EventArgs.Empty);
+            Assert.Equal(new List<string> { "last" }, ran);
+        }
+        finally
+        {
+            Restart();
+        }
+
+        AssertStarted();
     }
 
     [Fact]
@@ -106,6 +146,8 @@
         // Cleanup receives this as the first failure and then hits Fails while running the exit
         // list.
         var first = new Exception("start failed");
+        ran.Clear();
+        Module1._atexit_m(&First);
         Module1._atexit_m(&Fails);
         try
         {
@@ -116,11 +158,40 @@
             // The entry that threw is off the list, so finishing the teardown does not run it again.
             Module1.UninitializeDefaultDomain(null);
             Assert.False(Module1.HasLockObject());
-        }
-        finally
-        {
-            Restart();
-        }
+
+            // "first" sits below the entry that threw. It runs exactly once, whether Cleanup goes
+            // on past the failure or finishing the teardown runs it.
+            Assert.Equal(new List<string> { "first" }, ran);
+        }
+        finally
+        {
+            Restart();
+        }
+
+        AssertStarted();
+    }
+
+    [Fact]
+    public void UninitializeRunsTheExitListLastAddedFirst()
+    {
+        ran.Clear();
+        try
+        {
+            Module1._atexit_m(&First);
+            Module1._atexit_m(&Middle);
+            Module1._atexit_m(&Last);
+
+            // Finishing the teardown pops the same exit list from the end, as DomainUnload does.
+            Module1.UninitializeDefaultDomain(null);
+            Assert.Equal(new List<string> { "last", "middle", "first" }, ran);
+            Assert.False(Module1.HasLockObject());
+        }
+        finally
+        {
+            Restart();
+        }
+
+        AssertStarted();
     }
 
     [Fact]
@@ -152,5 +223,12 @@
         }
 
         Assert.Equal(held, Module1.LockRefCount);
+
+        // Adding references back to a freed lock makes a new one, so the module can lock again.
+        Assert.True(Module1.HasLockObject());
+        Assert.True(Module1.LockHandle != null);
+        Assert.True(Module1.TryEnterLock());
+        Assert.True(Module1.TryExitLock());
+        AssertStarted();
     }
 }
